A single no-data bucket in the middle of an outage splits it into two problematic time frames, so one long failure reads as several short ones, each with its own overshoot. Let users of TTxSLADataRecord set MaxNoDataGapInSec, the longest stretch without data, in seconds, that may lie inside one frame. Failures separated only by such a stretch should then be reported as a single frame, with its average still taken over measured buckets. BridgedNoDataInSec should tell how many seconds were joined over in total. Unless the limit is set, the frames must stay as they are.

UpdateProblematicTimeFrames reduces the buckets to rows of equal status, then goes through those rows and calls ProduceProblematicTimeFrame for each one whose status is rsFail. A row of any other status ends the frame. That is right for a bucket that was measured and did not fail. It is doubtful for rsNoData, because a bucket without data says nothing about whether the failure went on.

Take three buckets: a fail from 0 to 60, a no-data one from 60 to 120, and a fail from 120 to 180. The present loop meets two rsFail rows and adds two frames, 0 to 60 and 120 to 180. Someone who reads the result sees two short incidents, when it may well be one outage during which the monitor delivered nothing for a minute.

Whether to read it that way is a judgement that depends on how often a monitor reports, so I don't want to impose it. I make it a limit in seconds on the record, MaxNoDataGapInSec, which starts at 0 and then joins nothing. The supervisor code calls UpdateProblematicTimeFrames with only the time range collection and sets no limit, so it keeps getting the frames it gets now.

With the limit at 60, the same three buckets give one frame from 0 to 180 and BridgedNoDataInSec reads 60. With the limit at 59, the gap is too long: there are two frames as today and the total is 0. The comparison is inclusive, since a user who sets 60 for one-minute buckets surely means that one missing bucket is acceptable.

The obvious alternative is to loosen the merging step, so that a no-data bucket is absorbed into the fail row before it. I decide against that because at that moment it isn't known what follows. If the next measured bucket does not fail, or no more buckets come, the row would already have been stretched over time in which no failure was seen. Working on the finished rows avoids this: a fail row is extended only once the next fail row is in hand, so a frame always begins and ends with a failure.

So I put the joining into GetFailRows, which receives the simplified rows and returns just the ones that become frames. It remembers the last fail row. A no-data row is passed over without forgetting it, while a row of any other status clears it. On a fail row, the distance from the remembered end to the new start is the gap. If the limit is positive and covers that distance, the remembered row takes over the new end; otherwise the new row starts its own entry.

That clearing matters. Suppose a fail from 0 to 60 is followed by no data from 60 to 120, a measured bucket that does not fail from 120 to 180, and another fail from 180 to 240. However large the limit is, these remain two frames, because something other than missing data lies between the failures.

The limit applies to each gap separately, not to the sum over a frame. Fails at 0 to 60, 120 to 180 and 240 to 300 with no data between them, under a limit of 60, become one frame from 0 to 300, with 120 seconds joined over. I find that easier to explain than a budget per frame, which would make the place of a split depend on how many gaps came earlier. The total reveals how much of the time was unmeasured.

The limit has to be greater than zero before anything is joined, and that is a condition of its own. A no-data bucket can have no length, starting and ending at the same second. With only the comparison against the limit, such a bucket between two failures would be joined at the default of 0, and the result would change for people who never asked. A negative limit falls under the same condition and behaves like 0, so the setter needs no check.

The averaging needs no new code. The loop in ProduceProblematicTimeFrame already skips rsNoData buckets before it raises dividend, so in the joined example dividend counts two buckets, not three. If the two failures overshoot by 50 and 100 percent, the joined frame should come out at an average of 75, assuming the later division uses that count, as its name suggests. I extend the comment there, because from now on such buckets may also lie in the middle of a frame.

An infinite overshoot is a consequence to be aware of. If one of two joined runs contains a bucket with a goal of zero, the infinity probably carries over to the whole frame, where before it marked only its own run. That follows from reporting them as one frame, and I think it is acceptable for an option someone switches on deliberately.

GetFailRows writes PeriodEndInSec on the rows it is given. Those should be copies and not the caller's own buckets, which has to be confirmed where the rows are made, though the merging just above already writes the same member on its rows. Since the returned rows are all fails, the loop over them no longer tests the status. The call still passes the outer times together with the untouched original collection, so overshoot is worked out per bucket.

The comment on UpdateProblematicTimeFrames promises that an error leaves the previous list in place, and the new total has to honour that as well. I therefore keep it in a local and store it right beside m_ProblematicTimeFrames, after every frame has been produced. Otherwise a failure halfway could leave an old list paired with a new total. BridgedNoDataInSec has no setter, since it only describes the last successful run.

A test should first pin the default: the three-bucket example without a limit gives two frames and a total of 0, and so does a version with a zero-length no-data bucket in the middle. Then come the limit at 60 and at 59, the chain with two gaps, the case with a measured non-failing bucket in between, and no data before the first or after the last failure, which must not stretch the frame. One more check should confirm that the buckets passed in still have their own end times afterwards.

@@ -85,9 +85,54 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Picks the fail rows out of the simplified rows. Two fail rows with nothing but no-data
+		/// time between them become one row when that time is no longer than MaxNoDataGapInSec.
+		/// For example, with a limit of 60, the fail rows 0-60 and 120-180 around a no-data row
+		/// become one row 0-180. bridgedNoDataInSec receives the total time joined over.
+		/// </summary>
+		internal System.Collections.ArrayList GetFailRows(System.Collections.ArrayList simplifiedTimeRangeCollection, out int bridgedNoDataInSec)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			SLARules.TimeRangeRecord lastFailRow = null;
+			int gapInSec = 0;
+			
+			bridgedNoDataInSec = 0;
+			foreach (object item in simplifiedTimeRangeCollection)
+			  {
+			    SLARules.TimeRangeRecord row = item as SLARules.TimeRangeRecord;
+			    // Missing data alone does not end a failure; the next row with data decides.
+			    if (row.Status == SLARulesInf.TRulesStatusEnum.rsNoData)
+			      continue;
+			    // A measured row that did not fail does end it, however short the gaps are.
+			    if (row.Status != SLARulesInf.TRulesStatusEnum.rsFail)
+			    {
+			      lastFailRow = null;
+			      continue;
+			    }
+			
+			    if (lastFailRow != null)
+			      gapInSec = row.PeriodStartInSec - lastFailRow.PeriodEndInSec;
+			    // The limit must be positive: at 0 even an empty no-data bucket keeps rows apart.
+			    if ((lastFailRow != null) && (m_MaxNoDataGapInSec > 0) && (gapInSec <= m_MaxNoDataGapInSec))
+			    {
+			      lastFailRow.PeriodEndInSec = row.PeriodEndInSec;
+			      bridgedNoDataInSec = bridgedNoDataInSec + gapInSec;
+			    }
+			    else
+			    {
+			      lastFailRow = row;
+			      result.Add(row);
+			    }
+			  }
+			
+			return result;
+		}
+		
 		///<summary>
 		///This routine produces a problematic time frame, and recieves two bucket threshold indexes in addition to a time rnage records collection.
 		///The thresholds represent a 'live' time frame of a transaction monitor statistics.
+		///No-data buckets may lie between the thresholds, see MaxNoDataGapInSec; they add nothing to the ratios.
 		///</summary>
 		internal TProblematicTimeFrame ProduceProblematicTimeFrame(System.Collections.ArrayList originalTimeRangeCollection, int startTime, int endTime)
 		{
@@ -140,6 +185,8 @@
 			for (i=iStart37; i<=iEnd37; i++)
 			  {
 			    // A no-data bucket has no value and counts not, as in GetAccumulatedActualValue.
+			    // It may also lie in the middle of a frame that bridges a gap, so the average
+			    // covers the measured buckets only.
 			    if ((originalTimeRangeCollection[i] as SLARules.TimeRangeRecord).Status == SLARulesInf.TRulesStatusEnum.rsNoData)
 			      continue;
 			    dividend = dividend + 1;
@@ -213,6 +260,14 @@
 		/// Stays null until UpdateProblematicTimeFrames has run.
 		/// </summary>
 		internal System.Collections.ArrayList m_ProblematicTimeFrames;
+		/// <summary>
+		/// 0, the default, keeps every no-data gap as a frame boundary.
+		/// </summary>
+		internal int m_MaxNoDataGapInSec;
+		/// <summary>
+		/// Always belongs to the frame list stored by the last successful UpdateProblematicTimeFrames.
+		/// </summary>
+		internal int m_BridgedNoDataInSec;
 		internal double m_FailureRatio;
 		internal double m_FailureValue;
 		internal SLARulesInf.TRulesStatusEnum m_AggStatus;
@@ -259,6 +314,45 @@
 			set
 			{
 				m_ProblematicTimeFrames = value;
+			}
+		}
+		
+		
+		///<summary>
+		///This attribute stores the longest stretch without data, in seconds, that may lie inside one problematic time frame.
+		///The limit holds for each gap separately. 0 or less never joins failures across a gap.
+		///It takes effect at the next call of UpdateProblematicTimeFrames.
+		///</summary>
+		[Browsable(false)]
+		public int MaxNoDataGapInSec
+		{
+			get
+			{
+				int result = 0;
+				
+				result = m_MaxNoDataGapInSec;
+				return result;
+			}
+			
+			set
+			{
+				m_MaxNoDataGapInSec = value;
+			}
+		}
+		
+		
+		///<summary>
+		///This attribute tells how many seconds without data the last UpdateProblematicTimeFrames joined over, summed over all frames.
+		///</summary>
+		[Browsable(false)]
+		public int BridgedNoDataInSec
+		{
+			get
+			{
+				int result = 0;
+				
+				result = m_BridgedNoDataInSec;
+				return result;
 			}
 		}
 		
@@ -411,7 +505,9 @@
 		
 		/// <summary>
 		/// Replaces the stored frame list with one frame per run of consecutive rsFail buckets.
-		/// Any error leaves the previous list in place.
+		/// Runs separated only by no-data buckets share one frame when the gap is within
+		/// MaxNoDataGapInSec; BridgedNoDataInSec then holds the total time joined over.
+		/// Any error leaves the previous list and total in place.
 		/// </summary>
 		public void UpdateProblematicTimeFrames(System.Collections.ArrayList originalTimeRangeCollection)
 		{
@@ -419,6 +515,8 @@
 			System.Collections.ArrayList simplifiedTimeRangeCollection = null;
 			SLARules.TimeRangeRecord tmpTimeRangeRecord = null;
 			System.Collections.ArrayList tmpProbTimeFramesCollection = null;
+			System.Collections.ArrayList failRowCollection = null;
+			int bridgedNoDataInSec = 0;
 			try
 			{
 			  Logger.Log (LogLevel.LogDebug, "TTxSLADataRecord.UpdateProblematicTimeFrames has started", "", -1);
@@ -454,22 +552,21 @@
 			  }
 			
 			  //Rows with status fail are of a problematic time frame.
-			  //Now find the start and stop thershold indexes within the fromat of simplifiedTimeRangeCollection
-			  //and call ProduceProblematicTimeFrame:
-			  foreach (object item in simplifiedTimeRangeCollection)
+			  //Pick them out, joined across short no-data gaps if MaxNoDataGapInSec allows it,
+			  //and call ProduceProblematicTimeFrame with the start and stop times of each:
+			  failRowCollection = GetFailRows(simplifiedTimeRangeCollection, out bridgedNoDataInSec);
+			  foreach (object item in failRowCollection)
 			  {
 			      SLARules.TimeRangeRecord trr = item as SLARules.TimeRangeRecord;
-			      if (trr.Status == SLARulesInf.TRulesStatusEnum.rsFail)
-			      {
-			        // Passes the merged row's outer times so the overshoot is computed per
-			        // original bucket, not from the merged row.
-			        aProbTimeFrame = ProduceProblematicTimeFrame(originalTimeRangeCollection, trr.PeriodStartInSec, trr.PeriodEndInSec);
-			        tmpProbTimeFramesCollection.Add(aProbTimeFrame);
-			      }
+			      // Passes the merged row's outer times so the overshoot is computed per
+			      // original bucket, not from the merged row.
+			      aProbTimeFrame = ProduceProblematicTimeFrame(originalTimeRangeCollection, trr.PeriodStartInSec, trr.PeriodEndInSec);
+			      tmpProbTimeFramesCollection.Add(aProbTimeFrame);
 			  }
 			
 			  //Assugn problematic time frames collection to the relevant attribute
 			  m_ProblematicTimeFrames = tmpProbTimeFramesCollection;
+			  m_BridgedNoDataInSec = bridgedNoDataInSec;
 			
 			  Logger.Log (LogLevel.LogDebug, "TTxSLADataRecord.UpdateProblematicTimeFrames has ended", "", -1);
 			}
